Arc geometry can only be probed at its exact middle today. Callers that need a point a quarter or a third of the way along an arc, such as for tags, splits or fitting positions, must redo the angle work themselves. They need a point at any fraction of the sweep, measured from the arc's first end.

CalculatMidPoint works in angles about +Z. It swaps the ends when the normal points down, so the sweep always runs counterclockwise from the chosen start. It takes both end angles with AngleOnPlaneTo and subtracts 2π from the start when the sweep crosses +X. It then rotates the start direction by half the sweep, `(endAngle - startAngle) / 2.0`. The only hard-coded choice is that factor of one half. Every other step applies to any point on the arc, so the midpoint is one case of a more general "point at fraction t" routine.

I will generalise the body into a public CalculatPointOnArc(arc, ratio) and make CalculatMidPoint call it with 0.5. ReverseCurve and any outside callers keep the same name and signature. Multiplying by 0.5 and dividing by 2.0 are both exact power-of-two scalings, so the midpoint stays bit-for-bit the same. I prefer this to evaluating at an interpolated parameter with arc.Evaluate. That approach would give a second route with different conventions for arcs with a downward normal, and it would not match the midpoint callers already get.

The ratio must be measured from GetEndPoint(0) in every case. Because of the swap, the sweep starts from GetEndPoint(1) when the normal points down. In that branch the ratio becomes 1 − ratio, and 0.5 is left unchanged. I clamp the ratio to [0, 1], so a stray value cannot carry the point past the arc's ends. A ratio of 0 or 1 gives the matching end point, up to rounding. The comments about the half sweep have to be updated to describe a share of the full sweep.

Take an arc centred at the origin with radius 1, normal +Z, from (1,0,0) to (0,1,0). Today CalculatMidPoint returns (cos45°, sin45°, 0), and the new call with 0.5 returns the same point. A ratio of 0.25 gives a rotation of 90° × 0.25 = 22.5°, so about (0.924, 0.383, 0). Now flip the normal to −Z, keeping GetEndPoint(0) at (1,0,0). The sweep then starts from (0,1,0), the ratio becomes 0.75, and the rotation is 202.5° from there, which lands 67.5° from (1,0,0). Tests should check those cases and that 0 and 1 return the two ends.

@@ -67,6 +67,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ CalculatMidPoint(Arc arc)
         {
+            return CalculatPointOnArc(arc, 0.5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XYZ CalculatPointOnArc(Arc arc, double ratio)
+        {
+            // ratio is the fraction of the sweep measured from GetEndPoint(0): 0 gives that end,
+            // 1 the other end and 0.5 the middle. Values outside [0, 1] are clamped.
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
             XYZ normal = arc.Normal;
             XYZ endPoint = arc.GetEndPoint(0);
             XYZ endPoint2 = arc.GetEndPoint(1);
@@ -78,6 +87,8 @@
                 XYZ xyz = endPoint;
                 endPoint = endPoint2;
                 endPoint2 = xyz;
+                // The sweep now starts at GetEndPoint(1), so the fraction is taken from the other end.
+                ratio = 1.0 - ratio;
             }
             XYZ startVector = endPoint - center;
             double length = startVector.GetLength();
@@ -86,14 +97,14 @@
             double endAngle = XYZ.BasisX.AngleOnPlaneTo(endPoint2 - center, XYZ.BasisZ);
             // Angles from AngleOnPlaneTo lie in [0, 2π), so a start above the end means the arc
             // crosses +X. Subtracting 2π makes the sweep positive: 300° and 60° become -60° and
-            // 60°, giving a half sweep of 60°.
+            // 60°, giving a sweep of 120°.
             if (startAngle > endAngle)
             {
                 startAngle -= 6.28318530717959;
             }
-            double angle = (endAngle - startAngle) / 2.0;
-            // Turning the start direction by the half sweep about Z points at the arc's middle.
-            // Scaling by the start radius puts the point on the arc.
+            double angle = (endAngle - startAngle) * ratio;
+            // Turning the start direction by that share of the sweep about Z points at the wanted
+            // place on the arc. Scaling by the start radius puts the point on the arc.
             XYZ midDirection = RotateTo(startDirection, angle, XYZ.BasisZ).Normalize();
             return center + midDirection * length;
         }
